A click on a drawing where figures overlap can only ever reach one figure. The list's hit testing answers with the topmost visible figure and discards everything else it found, so a tool cannot reach what lies underneath, ask for the topmost figure of the kind it works on, or step downwards through a stack on repeated clicks.

Let callers get all visible figures at a point, topmost first, find the topmost one meeting their own condition, and move from one figure to the next beneath it, returning to the top after the last. Existing single-point hit tests must keep giving the same figure.

The present HitTest walks the members by descending ZIndex, asks each one for its own hit, and keeps a single variable, hit. Whenever a visible result has a ZIndex at least as high as the one held, it replaces it. Everything else the loop learns is dropped. So the work of finding every figure under the point is already done on each call; the information is simply thrown away before the method returns.

That matters as soon as two figures overlap. A tool interested in one kind of figure gets whatever is on top, and if that is the wrong kind it has nothing further to ask. Searching the members by type would not be a substitute, because a member's HitTest returns an IGraphics that need not be the member itself, and because the caller would have to repeat the visibility check and the layering rule. Both belong with the list.

I want one method that collects all the hits in ranked order, and everything else defined on top of it. HitTest with a point becomes the first entry of that ranking, a second overload takes a condition and returns the first entry that meets it, and a third operation finds the entry after a given figure. The alternative is to leave the current loop alone and write a separate loop for the full result, but then the tie rule would live in two places and could drift apart. With a single ranking, the topmost figure and the head of the full result cannot disagree.

The delicate part is the tie rule. Today the comparison is hit.ZIndex <= gr.ZIndex, so among equal layers the last one visited wins. Take A with ZIndex 1, B with 5 and C with 5, held in that order, each visible and returning itself. The loop visits B, C, A. It holds B, replaces it with C because 5 <= 5, and keeps C because 5 <= 1 is false. The answer is C.

To reproduce that, I collect the hits in visiting order, reverse them, and sort by descending ZIndex. OrderByDescending is a stable sort, so equal layers keep the reversed order. For the same three figures the collected hits are B, C, A, the reversed ones are A, C, B, and the ranking is C, B, A. The first entry is C, as now, and B and A become reachable. Sorting without the reversal would give B first and quietly alter what a click selects. The second sort is needed at all because it ranks the returned figure's ZIndex, which can differ from that of the member that returned it.

Since members may return some other figure, two of them could return the same one. For a single answer that is harmless, but in a ranking it is not. If P appeared twice above A, stepping down from P would find the first P, return the second P, and never get to A. So each figure is listed once. I keep the latest visit and not the first: if X is returned, then Y, then X again, all on one layer, today's rule ends with X, and keeping only the first visit of X would put Y on top.

I compare by reference when dropping repeats and when locating the current figure. List.Remove and IndexOf go through Equals, and if some figure defines equality by position or value, two distinct figures could collapse into one. That might even remove the higher of the two and change the single-point result. Identity is what a click means here, so RemoveAll and FindIndex with ReferenceEquals are the safer choice.

Stepping down is then small. FindIndex gives the position of the current figure, and the next position modulo the count gives the one beneath. With C, B, A at the point, C leads to B, B to A, and A back to C. A current figure that is null, hidden, or no longer under the point gives -1, so the step lands on index 0, the topmost. A lone figure leads back to itself. An empty ranking has to be handled first, since the modulo would otherwise divide by zero; it returns null, matching what a miss gives today.

For compatibility, HitTest(Point) keeps its signature, and ToolMove, ToolPointer, ToolEditShape and ToolShapeModify all call it with one point. It still asks each member once, and still returns null when nothing visible is hit. The new operations are additional public members of the class. If the surface exposes its list through IGraphicsList, that interface probably has to gain them before tools can use them through it; that still has to be checked. The condition's delegate type needs the System namespace, and the opening comment should mention the ranking.

Tests should pin the tie first: A, B and C as above, with both the single result and the full order checked. Then an invisible top figure that must be absent, a figure returned by two members that must appear once, and the X, Y, X case on equal layers. For the condition, one that rejects C should give B, and one that rejects everything should give null. For stepping, the full cycle, a null starting figure and a point with no hits cover the remaining branches.

@@ -1,7 +1,9 @@
 /*
  * Holds a surface's figures and gives its Surface to figures added without one. It passes
- * recalculation, redraw and hit testing on to each figure.
+ * recalculation, redraw and hit testing on to each figure, and ranks the figures hit at a
+ * point from the topmost down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -71,25 +73,60 @@
                 gr.UpdateVisual();
         }
 
+        /// <summary>
+        /// The topmost visible figure at the point. Null means nothing visible was hit.
+        /// </summary>
         public IGraphics HitTest(Point point)
         {
-            IGraphics hit = null;
+            return this.HitTestAll(point).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The topmost visible figure at the point that meets the condition, even when other
+        /// figures cover it. Null means there is none.
+        /// </summary>
+        public IGraphics HitTest(Point point, Func<IGraphics, bool> condition)
+        {
+            return this.HitTestAll(point).FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// All visible figures at the point, topmost first. Each figure is listed once.
+        /// </summary>
+        public List<IGraphics> HitTestAll(Point point)
+        {
+            List<IGraphics> hits = new List<IGraphics>();
             foreach (IGraphics g in this.OrderByDescending(k => k.ZIndex))
             {
                 IGraphics gr = g.HitTest(point);
 
                 if (gr != null && gr.Visible)
                 {
-                    // The <= test lets an equal ZIndex replace the earlier hit, so among equal
-                    // layers the last one visited wins. Null means nothing visible was hit.
-                    if (hit == null || hit.ZIndex <= gr.ZIndex)
-                    {
-                        hit = gr;
-                    }
+                    // Several members can return the same figure. Only its latest visit counts.
+                    hits.RemoveAll(h => ReferenceEquals(h, gr));
+                    hits.Add(gr);
                 }
             }
 
-            return hit;
+            // The sort is stable, so reversing first puts the last one visited on top among
+            // equal layers.
+            hits.Reverse();
+            return hits.OrderByDescending(k => k.ZIndex).ToList();
+        }
+
+        /// <summary>
+        /// The next visible figure beneath the current one at the point, going back to the
+        /// topmost after the last. Null means nothing visible was hit.
+        /// </summary>
+        public IGraphics HitTestBelow(Point point, IGraphics current)
+        {
+            List<IGraphics> hits = this.HitTestAll(point);
+            if (hits.Count == 0)
+                return null;
+
+            // A current figure that is not at the point gives -1, which leads to the topmost.
+            int index = hits.FindIndex(h => ReferenceEquals(h, current));
+            return hits[(index + 1) % hits.Count];
         }
     }
 }
